The collection of mail status rows decides in two unrelated places what a filter means: once for the load method name, once for the parameters. They already disagree. A filter value outside the enum falls back to loading by unique identifier, but the caller's identifier is silently dropped, and a wrong argument count goes unnoticed.

Each filter's load method and parameters should be stated once, and the fallback should treat its arguments exactly as ByUniqueIdentifier does, including the "Wrong number of parameters!" exception. Both existing filters, and construction with no filter arguments, must behave as they do today.

The filter constructor works in two steps. ConvertIntoMethodParams runs first, in the base call, and turns the arguments into named parameters. The constructor body then sets LoadMethod. Each step has its own switch over the same Filter enum, so the meaning of one filter is split over two pieces of code that know nothing of each other. Adding a filter means touching the enum and both switches, and the compiler does not complain if one of them is forgotten.

The two switches also treat an unknown value differently. The one in the constructor has a default branch that sets LoadMethod to "ByUniqueIdentifier", and its comment says this is intended for a value cast from an integer. The one in ConvertIntoMethodParams has no default, so the same value leaves the list empty. The result is a collection told to load by unique identifier without being given any identifier. What the base class does with that still has to be checked, but it cannot be what the caller meant, since the argument is lost without a word.

Take (Filter)7 with one argument, id. At present LoadMethod becomes "ByUniqueIdentifier" and the parameters are an empty array. With the new lines LoadMethod is the same and the parameters are [("UniqueIdentifier", id)], which is what Filter.ByUniqueIdentifier gives. With two arguments, the present code accepts (Filter)7 and drops both, while the new code throws "Wrong number of parameters!", again as the named filter does. That is a visible difference for anyone passing such a value, and it follows directly from making the fallback mean what it says.

For a defined value nothing moves. Filter.TestByUniqueIdentifier with id gives LoadMethod "TestByUniqueIdentifier" and [("UniqueIdentifier", id)] under both the old and the new lines. Two arguments throw the same plain Exception with the same text. I keep that exception type on purpose, because a more specific one would be a separate decision.

The smallest repair would be a default branch in the second switch that copies the ByUniqueIdentifier case. It would cure the dropped identifier, but it would leave a third copy of the same two statements and keep the fallback rule written in two places, which is how the mismatch could arise in the first place. Deriving the method name from filter.ToString() is also tempting, since the names match today, but then renaming an enum member would quietly change which load method is requested. I prefer to spell the names out.

So I put the knowledge in one table, filterDefinitions, keyed by Filter. Each entry holds the method name and an array of parameter names in argument order. A small private class carries the pair, which reads better than a nested KeyValuePair with an array inside. GetDefinition is the only place that looks a filter up, and it is also the only place that knows the fallback. The constructor takes MethodName from it, and ConvertIntoMethodParams takes ParameterNames from it, so the two cannot choose different filters for the same value.

With the names in an array, the argument check no longer has to be repeated per filter: the count must equal the number of names, which is one for both entries. Pairing each name with the argument at the same index then builds the result. The order of the parameters is the order in the table, which matters only once some filter takes more than one. The entries use SearchArgs.FILTER_UNIQUE_IDENTIFIER, whose value is "UniqueIdentifier", so the public constant and the name actually sent are now one thing instead of two literals that have to match.

The table is a static field and ConvertIntoMethodParams is called from the constructor's base call, before any instance code of this class runs. That order is safe, because static field initializers complete before the first access to the field. The table is filled once and only read afterwards, so constructing collections from several threads needs no locking.

The early return for an empty argument list stays ahead of the lookup. A filter given without arguments still hands null to the base rather than throwing, even though each filter has one parameter. It is a little odd next to the count check, but callers may lean on it and nothing here requires changing it. The service layer creates this collection with only a connection string, which goes through the other constructor and never reaches the table. The comments need care too: the opening one should say where the method name and parameters come from, and the enum deserves a reminder that a new value needs an entry, since a missing one loads as ByUniqueIdentifier.

A test should pin LoadMethod and the parameters for both named filters with one argument, and the exception for two. It should then repeat both checks with a value such as (Filter)7 and expect exactly the ByUniqueIdentifier outcome, as that is the case that differs today. A last check, that every value of the enum has its own entry, would catch a forgotten filter; since the table is private, it probably has to compare LoadMethod with the expected name for each value.

@@ -1,8 +1,9 @@
 /*
  * Loads ShQvMailStatus rows by unique identifier. The filter constructor first runs
  * ConvertIntoMethodParams, which turns the single argument into a "UniqueIdentifier" parameter for
- * the base class. The constructor body then picks the LoadMethod name from the filter. Both
- * filters build the same parameter and differ only in that name.
+ * the base class. The constructor body then sets the LoadMethod name. Parameter and name come from
+ * the filter's entry in filterDefinitions. Both filters build the same parameter and differ only
+ * in that name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class ShQvMailStatusCollection : DynamicPersistentEntityCollection<ShQvMailStatus>
     {
+        // Every value needs an entry in filterDefinitions. A value without one loads as
+        // ByUniqueIdentifier.
         public enum Filter
         {
             ByUniqueIdentifier,
@@ -30,6 +33,19 @@
             public const string FILTER_UNIQUE_IDENTIFIER = "UniqueIdentifier";
         }
 
+        // The load method of a filter and the names of its parameters, in argument order.
+        private class FilterDefinition
+        {
+            public string MethodName;
+            public string[] ParameterNames;
+        }
+
+        private static readonly Dictionary<Filter, FilterDefinition> filterDefinitions = new Dictionary<Filter, FilterDefinition>
+        {
+            { Filter.ByUniqueIdentifier, new FilterDefinition { MethodName = "ByUniqueIdentifier", ParameterNames = new[] { SearchArgs.FILTER_UNIQUE_IDENTIFIER } } },
+            { Filter.TestByUniqueIdentifier, new FilterDefinition { MethodName = "TestByUniqueIdentifier", ParameterNames = new[] { SearchArgs.FILTER_UNIQUE_IDENTIFIER } } }
+        };
+
         public ShQvMailStatusCollection(string connectionString)
             : base(connectionString)
         { }
@@ -37,20 +53,7 @@
         public ShQvMailStatusCollection(string connectionString, Filter filter, params object[] args)
             : base(connectionString, ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.ByUniqueIdentifier:
-                    LoadMethod = "ByUniqueIdentifier";
-                    break;
-                case Filter.TestByUniqueIdentifier:
-                    LoadMethod = "TestByUniqueIdentifier";
-                    break;
-                // A value outside the enum, cast from an integer, falls back to
-                // ByUniqueIdentifier.
-                default:
-                    LoadMethod = "ByUniqueIdentifier";
-                    break;
-            }
+            LoadMethod = GetDefinition(filter).MethodName;
         }
         
         protected ShQvMailStatusCollection(string connectionString, params KeyValuePair<string, object>[] methodParams)
@@ -61,30 +64,29 @@
             : base(connectionString, methodName, methodParams)
         { }
 
+        // A value outside the enum, cast from an integer, falls back to ByUniqueIdentifier, for the
+        // load method and the parameters alike.
+        static FilterDefinition GetDefinition(Filter filter)
+        {
+            FilterDefinition definition;
+            if (filterDefinitions.TryGetValue(filter, out definition))
+                return definition;
+
+            return filterDefinitions[Filter.ByUniqueIdentifier];
+        }
+
         static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
             // With no arguments, the base receives null rather than an empty array.
             if (args.Count() == 0)
                 return null;
 
-            List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
+            // Each filter needs one argument per parameter name, so (ByUniqueIdentifier, id) yields
+            // [("UniqueIdentifier", id)] and two arguments throw.
+            string[] names = GetDefinition(filter).ParameterNames;
+            if (args.Count() != names.Length) { throw new Exception("Wrong number of parameters!"); }
 
-            // Each filter needs exactly one argument, so (ByUniqueIdentifier, id) yields
-            // [("UniqueIdentifier", id)] and two arguments throw. A filter value with no case here
-            // yields an empty array.
-            switch (filter)
-            {
-                case Filter.ByUniqueIdentifier:
-                    if (args.Count() != 1) { throw new Exception("Wrong number of parameters!"); }
-                    list.Add(new KeyValuePair<string, object>("UniqueIdentifier", args[0]));
-                    break;
-                case Filter.TestByUniqueIdentifier:
-                    if (args.Count() != 1) { throw new Exception("Wrong number of parameters!"); }
-                    list.Add(new KeyValuePair<string, object>("UniqueIdentifier", args[0]));
-                    break;
-            }
-
-            return list.ToArray();
+            return names.Select((name, index) => new KeyValuePair<string, object>(name, args[index])).ToArray();
         }
     }
 }
